The chunk loader's code repeats itself where it decides things. The rule for what counts as a chunk without objects is written twice in opposite forms, and the oldest rendered chunk is looked up by index four times just to decide on and carry out its removal. The choice between pooled and plain prefabs is squeezed into the loop that places objects. Tidy this so that each rule is stated once and reads plainly. Which chunks get picked, when chunks disappear, how objects are obtained and everything other scripts use must stay exactly as they are.

Three decisions in this class are harder to read than they need to be: when a chunk is removed, which chunks may come next, and where an object comes from. None of them gives a wrong result today. The trouble is that each is spelled out inline, and two of them repeat themselves, so anyone adjusting a rule has to find every copy and keep the copies in agreement.

The removal loop in Update is the clearest case. It indexes renderedChunks[0] twice in the condition, once more for Destroy, and then calls RemoveAt(0). The collection is a List, but chunks are only appended at the end and taken from the front, which is exactly what a queue does. The condition also buries a simple idea, the world height of the chunk's upper edge, under a long chain of member accesses.

I make renderedChunks a Queue of RenderedChunk. Chunks are stacked upward, since Render(NextChunk()) runs while nextChunkY is still below the ship's height plus RenderAhead, so the first one in is the lowest and the first to be left behind. Peek and Dequeue say that without a comment about index zero. Queue lives in System.Collections.Generic, the same namespace as the List and Dictionary already used here, so no new import is needed.

The upper edge moves into a small Top helper that adds the chunk's height to the y position of its game object. I considered storing the top when a chunk is rendered, which would be shorter still, but that would freeze the value. The present condition reads the transform at the moment of the check, so if the object were ever moved, a stored number would disagree with it. Reading the transform inside Top keeps the present meaning.

To check the boundary, take a chunk whose object sits at y 5 with Height 10, and RemoveBehind at 20. With the ship at 40, the present condition compares 15 with 20, so the object is destroyed and the entry dropped. Under the new condition Top gives 15, which is below 20, and Dequeue hands the same object to Destroy. With the ship at 35 the comparison is 15 against 15, the strict less-than is false, and the chunk stays in both versions. The count is still tested first, so Peek is never called on an empty queue.

NextChunk has the second repetition. One branch filters on Objects.Count == 0, the other on Objects.Count > 0 together with the difficulty, and both assign a shared choices variable declared above them. Because a count is never negative, the two tests are exact opposites. An IsEmpty helper states the rule once and the second branch negates it. The random pick from the matches goes into RandomChunk, which takes the condition as a predicate, so each branch of NextChunk ends in a single return.

Suppose the data holds chunk A with no objects, chunk B with two objects on the difficulty that is drawn, and chunk C with one object on another difficulty. With RenderEmptyChunks set, the present code filters down to A alone and returns it, and RandomChunk(IsEmpty) does the same. With it unset, the present filter keeps only B, and so does the new lambda. When several chunks match, FindAll keeps them in data order and Random.Range covers the same span, so a given random value still selects the same chunk.

The order of random calls matters for that claim. RandomChunkDifficulty is presumably random itself, judging by its name, so it has to run before the pick and only when RenderEmptyChunks is off. Both hold after the change: the early return skips it for empty chunks, and otherwise the difficulty is computed before RandomChunk is entered. I also avoid precomputing the groups up front. It would spare some filtering, but it would rest on the chunks never changing after loading, and that is a separate decision from tidying the code.

If nothing matches, choices is empty and indexing it throws today. RandomChunk indexes in the same way, so that failure stays as it is. Returning null or falling back to another difficulty would hide a gap in the chunk data and change behaviour, which is not the aim here. One detail in the signature: I write System.Predicate in full instead of importing System, because that import would make the bare Random ambiguous between System.Random and the UnityEngine class this code calls.

The third decision sits in the loop over chunk.Objects, where a long conditional expression chooses between ObjectPool and Instantiate. The surrounding statements only parent, position, rotate and configure the result, so how the object is obtained is a separate concern. A Spawn helper takes the prefab, asks for IPoolableObject in the same way, and returns either the pooled object or a fresh instance. The comment about the pool moves with it and becomes its summary, since it explains precisely that choice.

I leave the rest of the placement in the loop. Parenting, the local position and rotation and the property setters between them depend on both the chunk object and its root, and splitting them off as well would just pass those two around. The prefab lookup by name also stays at the call, so an unknown name fails at the same point, before that object is created. RenderedChunk keeps its constructor arguments, including the null, because its definition belongs elsewhere and this work has no reason to touch it.

Nothing changes for callers. The tutorial switches RenderEmptyChunks on and off, and the tests use Instance, Prefabs and RenderAhead; all of those keep their names and meaning, while everything I alter or introduce is private. A test worth having would pin the removal boundary: a chunk stays when its top is exactly RemoveBehind below the ship and goes once it is lower. Another would check that chunks rendered with RenderEmptyChunks set hold no objects, and that those rendered with it unset always hold some.

@@ -37,7 +37,11 @@
 
 		private List<Chunk> chunks;
 		private Dictionary<string, GameObject> prefabsByName;
-		private readonly List<RenderedChunk> renderedChunks = new List<RenderedChunk>();
+
+		/// <summary>
+		/// The chunks in the level, lowest first.
+		/// </summary>
+		private readonly Queue<RenderedChunk> renderedChunks = new Queue<RenderedChunk>();
 		private float nextChunkY;
 
 		void Awake()
@@ -55,26 +59,31 @@
 			while (nextChunkY < shipY + RenderAhead)
 				Render(NextChunk());
 
-			while (renderedChunks.Count > 0 && renderedChunks[0].gameObject.transform.position.y + renderedChunks[0].chunk.Height < shipY - RemoveBehind)
-			{
-				Destroy(renderedChunks[0].gameObject);
-				renderedChunks.RemoveAt(0);
-			}
+			while (renderedChunks.Count > 0 && Top(renderedChunks.Peek()) < shipY - RemoveBehind)
+				Destroy(renderedChunks.Dequeue().gameObject);
 		}
 
 		private Chunk NextChunk()
 		{
-			List<Chunk> choices;
 			if (RenderEmptyChunks)
-			{
-				choices = chunks.FindAll(chunk => chunk.Objects.Count == 0);
-			}
-			else
-			{
-				GameDifficulty difficulty = RandomDifficultyControl.RandomChunkDifficulty(Player.Instance.EventsCompleted);
-				choices = chunks.FindAll(chunk => chunk.Difficulty == difficulty && chunk.Objects.Count > 0);
-			}
+				return RandomChunk(IsEmpty);
+
+			GameDifficulty difficulty = RandomDifficultyControl.RandomChunkDifficulty(Player.Instance.EventsCompleted);
+			return RandomChunk(chunk => chunk.Difficulty == difficulty && !IsEmpty(chunk));
+		}
+
+		/// <summary>
+		/// Picks one of the chunks that meet the condition, each as likely as the others.
+		/// </summary>
+		private Chunk RandomChunk(System.Predicate<Chunk> condition)
+		{
+			List<Chunk> choices = chunks.FindAll(condition);
 			return choices[Random.Range(0, choices.Count)];
+		}
+
+		private static bool IsEmpty(Chunk chunk)
+		{
+			return chunk.Objects.Count == 0;
 		}
 
 		private void Render(Chunk chunk)
@@ -86,9 +95,7 @@
 
 			foreach (ChunkObject chunkObj in chunk.Objects)
 			{
-				GameObject prefab = prefabsByName[chunkObj.Prefab];
-				// Pooled kinds (the meteors) come through the pool, which they return to; Awake has run either way.
-				GameObject obj = prefab.GetComponent<IPoolableObject>() != null ? ObjectPool.Instance.GetObject(prefab) : Instantiate(prefab);
+				GameObject obj = Spawn(prefabsByName[chunkObj.Prefab]);
 				obj.transform.SetParent(root.transform);
 				obj.transform.localPosition = chunkObj.Position;
 				obj.transform.localRotation = Quaternion.Euler(0, 0, chunkObj.Rotation);
@@ -98,7 +105,25 @@
 					setter.ApplyCustomProperties(chunkObj);
 			}
 
-			renderedChunks.Add(new RenderedChunk(chunk, root, null));
+			renderedChunks.Enqueue(new RenderedChunk(chunk, root, null));
+		}
+
+		/// <summary>
+		/// Pooled kinds (the meteors) come through the pool, which they return to; Awake has run either way.
+		/// </summary>
+		private static GameObject Spawn(GameObject prefab)
+		{
+			if (prefab.GetComponent<IPoolableObject>() != null)
+				return ObjectPool.Instance.GetObject(prefab);
+			return Instantiate(prefab);
+		}
+
+		/// <summary>
+		/// The height at which the chunk ends, in world space.
+		/// </summary>
+		private static float Top(RenderedChunk rendered)
+		{
+			return rendered.gameObject.transform.position.y + rendered.chunk.Height;
 		}
 	}
 }
